The dialog that closes numbering gaps repeats itself. Looking up the navigator's current sheet number is written out in full both when the dialog loads and when OK is pressed, so any change to that lookup has to be made twice and the two can drift apart. The choice of start number and the enabling of the spinner are also longer than the decisions they hold. Tidy this up so each rule is stated once and the handlers read easily. What the user sees, and the values used for renumbering, must stay exactly as they are.

The load handler and the OK handler both need the sheet number of the row that is current in the navigator. Each one declares a DataView, casts the grid's DataSource to it, takes CurrentRowIndex, and then reads the SheetNumber column through the view. The statements are the same in both places, down to the split declarations and assignments.

The cost is in upkeep. The reason for going through the DataView, that it follows the grid's sort and filter, is explained only in the load handler. Someone who changes how the row is found in one handler has no hint that the other does the same. The dialog could then fill its prefix box from one row and validate another, which would be hard to notice because both would look sensible on an unsorted grid.

So I want one private method, GetCurrentSheetNumber, that holds the cast, the index and the column name, with the sort and filter explanation beside them. Both handlers call it. The load handler then goes straight from the sheet number to its prefix, and the OK handler goes straight to its check for a blank number.

The two handlers are not quite identical, and that matters. On load the value goes to GetSheetNumberPrefix as it was read, while OK trims it first. If the shared method trimmed, the load path would hand over a different string for a padded number, and I would have to check how the prefix lookup treats spaces. I would rather leave that alone, so the method returns the raw text and the OK handler applies Trim itself.

Take a row whose SheetNumber is " S101 ". Today load passes all six characters to GetSheetNumberPrefix, and OK trims to "S101" and moves on because the length is 4. With the shared method, load still passes the six characters and OK still gets "S101". For a cell of three spaces, OK gets an empty string both ways, the length is 0, and the warning path is taken. A database null gives an empty string from ToString, so it ends the same way.

A tempting alternative is to read the sheet number once on load and keep it in a field for OK to use. I reject that because it changes behaviour. The comment in the OK handler says a blank number shows a warning and leaves the dialog open, which probably means the user is expected to pick another row and press OK again. A stored value would keep failing after the user had chosen a good row. The method therefore reads the grid on every call, and its comment says so, to keep a later reader from caching it.

A grid without a usable current row needs no new handling here. Both handlers index the view with whatever CurrentRowIndex returns, and an index outside the view throws today from either of them. The shared method uses the same indexer with the same value, so the exception is the same and arises at the same point in each handler. Deciding on a friendlier response would be a separate change in behaviour, and it does not belong in a tidy-up.

The start number is the second piece. The OK handler declares an int, sets it to 1, and overwrites it when the all-sheets option is not checked, so the reader has to follow a variable through a negated condition. I move this into GetStartNumber, which returns 1 when all sheets is checked and the spinner value otherwise. The cast from decimal stays as it is, together with the note that the spinner's limits keep the value between 1 and 10000.

With all sheets checked and 25 left in the spinner, the present lines leave start_num at 1, and the new method returns 1 without looking at the spinner. With the other option chosen and 25 in the spinner, the present lines assign 25 and the new method returns 25. I keep the local start_num, assigned at the same point in the handler, so the spinner is still read after the blank check and before the prefix is taken from the text box.

The third piece is the CheckedChanged handler, where an if and an else assign opposite constants to numericUpDown1.Enabled. That is just the negation of radioAllSheets.Checked, and one assignment says it better. When Checked is true the spinner is disabled, and when it is false the spinner is enabled, as now. Setting Checked on load still raises the event, so the comment there about the spinner being disabled from the start remains true, as does the comment above the assignment about the radio group.

Nothing outside the class should need to follow. The navigator code creates this dialog by passing it the application object, and neither new method alters how that is done, since both are private. I put them in a region of their own after the event handlers, because they are not handlers and the class already groups its code that way. I considered a general helper for reading any column of the current row, but only SheetNumber is needed here, so it would add a parameter with a single value.

A test has to drive the form with a navigator grid behind it, which may take some setup. The cases worth pinning are a sorted grid, where the prefix must come from the displayed row and not from the table's row at that position; a blank number followed by choosing a valid row and pressing OK again; and the start number for both radio options with the spinner away from 1. I would also check that the spinner's enabled state follows the options in both directions. These should pass before and after the change, which is the point of a refactor.

@@ -185,14 +185,7 @@
 		{
 			// The two radio buttons share one container and act as a group, so checking either one
 			// also fires this handler; the spinner is only usable for the start-number option.
-			if (this.radioAllSheets.Checked)
-			{
-				this.numericUpDown1.Enabled = false;
-			}
-			else
-			{
-				this.numericUpDown1.Enabled = true;
-			}
+			this.numericUpDown1.Enabled = !this.radioAllSheets.Checked;
 		}
 
 		private void RemoveSheets_Load(object sender, System.EventArgs e)
@@ -200,27 +193,14 @@
 			// Setting Checked raises CheckedChanged, which disables the spinner from the start.
 			this.radioAllSheets.Checked = true;
 
-			DataView view;
-			view = (DataView)this.App.MainForm.NavigatorView.dataGrid1.DataSource;
-			int row;
-			row = this.App.MainForm.NavigatorView.dataGrid1.CurrentRowIndex;
-
-			// The grid's row index goes through the DataView, which follows the grid's current
-			// sort and filter, so the matching data row is read.
-			string sheet_num = view[row].Row["SheetNumber"].ToString();
+			string sheet_num = this.GetCurrentSheetNumber();
 			string prefix = this.App.SheetInfo.GetSheetNumberPrefix(sheet_num);
 			this.txtPrefix.Text = prefix.ToUpper();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			DataView view;
-			view = (DataView)this.App.MainForm.NavigatorView.dataGrid1.DataSource;
-			int row;
-			row = this.App.MainForm.NavigatorView.dataGrid1.CurrentRowIndex;
-
-			string sheet_num = view[row].Row["SheetNumber"].ToString();
-			sheet_num = sheet_num.Trim();
+			string sheet_num = this.GetCurrentSheetNumber().Trim();
 			// A blank or whitespace-only sheet number shows a warning and leaves the dialog open.
 			if (sheet_num.Length <= 0)
 			{
@@ -228,14 +208,7 @@
 				return;
 			}
 
-			int start_num;
-			start_num = 1;
-			if (!this.radioAllSheets.Checked)
-			{
-				// Decimal to int; the spinner's limits keep this between 1 and 10000. With "All
-				// sheets" checked it stays 1.
-				start_num = (int) this.numericUpDown1.Value;
-			}
+			int start_num = this.GetStartNumber();
 
 			// The prefix comes from the text box, which the user may have edited, and not from the
 			// current row. The box already upper-cases typed characters.
@@ -255,6 +228,34 @@
 		}
 		#endregion
 
+		#region Helpers
+		// Returns the sheet number of the navigator's current row as it is stored, without trimming.
+		// The grid is read on every call, so a row picked while the dialog is open is the one used;
+		// do not keep the result from load for use in OK.
+		private string GetCurrentSheetNumber()
+		{
+			DataView view = (DataView)this.App.MainForm.NavigatorView.dataGrid1.DataSource;
+			int row = this.App.MainForm.NavigatorView.dataGrid1.CurrentRowIndex;
+
+			// The grid's row index goes through the DataView, which follows the grid's current
+			// sort and filter, so the matching data row is read.
+			return view[row].Row["SheetNumber"].ToString();
+		}
+
+		// Returns the number that renumbering starts from: 1 with "All sheets" checked, whatever the
+		// disabled spinner still shows, or the spinner value otherwise.
+		private int GetStartNumber()
+		{
+			if (this.radioAllSheets.Checked)
+			{
+				return 1;
+			}
+
+			// Decimal to int; the spinner's limits keep this between 1 and 10000.
+			return (int) this.numericUpDown1.Value;
+		}
+		#endregion
+
 
 	}
 }
